The sigil and stat icon tests each check the board at a single moment. Gem Protector is only tested against cards that were already on the board, and Empty Spaced only against slots being filled. Nothing checks that the shield reaches gem-dependant cards played after the protector, or that Empty Spaced attack rises again when a slot empties. Both cases should be covered.

Gem Protector has one test. It places a Mox Pupil, a Skeleton and an opposing Mox Pupil, then plays the Triangle Unit last. The comment says this is deliberate, so the shield has to reach cards already on the board. The opposite order is never exercised. A protector that shields what is present when it enters but does nothing for later arrivals would pass today. The same exclusions should hold in that order too: Skeleton is not gem dependant and the foe is on the other side.

I'll add a second Gem Protector test rather than widen the existing one. The existing test's setup and comment describe one order, and mixing both orders in one method would blur which one fails. The new test plays the protector in Player(2) first, then the pupil, the Skeleton and the opposing pupil. It asserts the same pair of conditions: the pupil and protector are shielded, the Skeleton and foe are not. Under the current suite a protector with no reaction to later plays goes unnoticed. With the new test, the pupil played into slot 0 afterwards must report HasShield.

Empty Spaced has a matching gap. The test starts at 3 with the skelacle alone in slot 0. It plays a Skeleton into Player(3) and expects 2. It then draws a copy and expects the hand copy to read 2 as well. The count only ever goes down. If the stat were recomputed on plays but not on deaths, or cached in hand, nothing would catch it.

To free the slot, I'll keep a reference to the Skeleton played into slot 3. After the hand check, I'll run TakeDamage(1, null) on it, the same call the Rage test already uses. A Skeleton probably has 1 health, so one point of damage should kill it. I'll first assert that Player(3).Card is null, so a failure points at the death rather than the stat. Then both the board card and the card in hand should read 3 again. That is the 4 slots minus the skelacle itself, and the two opposing Skeletons still don't count.

The existing assertions and their order stay untouched. The death happens only after the hand copy has read 2, so the earlier 3 and 2 checks still pin what they did. I'll extend the comment above them so it also describes the freed slot. In the new Gem Protector test, I'll keep the same naming and the same pair of assertions as its sibling, so the two read side by side.

@@ -32,6 +32,20 @@
             // Played last, so the shield must reach cards already on the board; Skeleton is not
             // gem dependant and the foe is on the other side.
             PlayableCard protector = Play("Grimmificcus_TriangleUnit", Player(2));
+            Assert.True(pupil.HasShield() && protector.HasShield());
+            Assert.False(skeleton.HasShield() || foe.HasShield());
+        }
+
+        [Fact]
+        public void GemProtectorShieldsGemDependantCardsPlayedAfterIt()
+        {
+            NewBattle();
+            PlayableCard protector = Play("Grimmificcus_TriangleUnit", Player(2));
+            // Played first, so the shield must also reach cards that arrive later; the same
+            // exclusions hold for a card that is not gem dependant and for the other side.
+            PlayableCard pupil = Play("Grimmificcus_MoxPupil", Player(0));
+            PlayableCard skeleton = Play("Skeleton", Player(1));
+            PlayableCard foe = Play("Grimmificcus_MoxPupil", Opponent(0));
             Assert.True(pupil.HasShield() && protector.HasShield());
             Assert.False(skeleton.HasShield() || foe.HasShield());
         }
@@ -133,13 +147,17 @@
             Play("Skeleton", Opponent(1));
             // Counts the empty player slots: 4 slots, one filled by itself, leaves 3; opposing
             // cards do not count. Filling slot 3 leaves 2, and a copy in hand reads the same
-            // board.
+            // board. Killing the card in slot 3 frees it again, and both copies go back to 3.
             Assert.Equal(3, skelacle.Attack);
-            Play("Skeleton", Player(3));
+            PlayableCard filler = Play("Skeleton", Player(3));
             Assert.Equal(2, skelacle.Attack);
             CardDrawPiles.Instance.Deck.Cards.Add(CardLoader.GetCardByName("Grimmificcus_EmptySkelacle"));
             Run(CardDrawPiles.Instance.DrawCardFromDeck());
             Assert.Equal(2, Assert.Single(PlayerHand.Instance.CardsInHand).Attack);
+            Run(filler.TakeDamage(1, null));
+            Assert.Null(Player(3).Card);
+            Assert.Equal(3, skelacle.Attack);
+            Assert.Equal(3, Assert.Single(PlayerHand.Instance.CardsInHand).Attack);
         }
     }
 }
